Stopping and restarting the message processor is unreliable. ProcessingFailed is raised on the worker, so a handler that calls Stop waits for itself and hangs. An ordinary Stop also loses one queued item, leaving a gap when the rest is handled after the next Start.

Code running on the worker should be able to call Stop, which then returns at once, and Start. Runs must never overlap. Items left by a stop should all be handled promptly and in order after a restart, while those queued behind a failed item are dropped before the new run's traffic. From other threads, Stop still waits.

The worker raises ProcessingFailed directly from its catch block, so every handler runs inside the worker task. Stop cancels the token, sets the event and then calls _task.Wait(). If a handler calls Stop, that wait is for the very task the handler is running in, and it can never finish. Stopping and starting again is a natural reaction to failed synchronisation traffic, so this is the path I most want to work.

The second problem sits in the drain loop. It takes an item with TryDequeue and only then calls token.ThrowIfCancellationRequested(). Say A is being handled with B and C queued, and Stop is called from another thread. The worker finishes A, takes B, sees the cancellation and throws. B is gone, while C stays in the queue. After the next Start the worker handles C as though B had never existed. With the token tested before TryDequeue, both B and C stay put, and the next worker handles B and then C.

For the handler case, the smallest idea is to skip the wait when Stop runs on the worker and clear _task. That removes the hang but creates a worse state: a following Start would launch a second worker while the first is still inside the handler. Both would drain one queue and wait on one event, and arrival order would be lost. So a self-stopped worker has to remain known until its successor has seen it end.

I therefore keep _task set when Stop is called on the worker and mark it with _replaceable. Start does nothing while a worker exists, as today, except when that flag is set. In that case it hands the old task to the new worker, which waits for it before touching the queue. I use Task.WaitAny for that, because it returns when the task completes without rethrowing its exception, and a worker normally ends with an exception here.

Recognising the worker needs some care. Comparing Task.CurrentId with _task.Id fails once a handler calls Stop, Start and then Stop again: by then _task is the new worker, which is waiting for the one running the handler, and waiting for it would hang again. I record the id of the worker that is actually active instead. A new worker sets it only after its predecessor has ended, so the id still matches the running handler on that third call.

The same sequence can cancel a worker before it has ever waited on the event. Several stops may collapse into one signal, so such a worker could sleep forever if it went straight to WaitOne. After waiting for a predecessor it therefore checks its token first. A worker without a predecessor goes into the loop exactly as it does now.

Start also has to fix the token when it creates the worker. The present lambda reads _tokenSource.Token when the task runs, which is harmless only while nobody can replace the field that early. With a quick restart the delayed read could pick up the successor's token, and the stop meant for this worker would never reach it. A local copy ties each worker to its own token.

Two threads can now reasonably be in Start and Stop together: a handler on the worker and some outside caller. A lock protects the shared state, but it must not be held during the wait, since the handler may need it before the worker can end. An outside Stop marks the worker as not replaceable, releases the lock and waits. If the handler then calls Stop, the token is already cancelled, so the flag stays false and its Start does nothing. An outside stop therefore wins over a restart attempted during it.

When the outside wait finishes, _task is cleared only if it still refers to the worker that was waited for. Otherwise, of two overlapping Stop calls, the slower one could wipe out a worker that was started after the faster one returned. The clearing stays in the finally block, so it still happens when an unexpected exception escapes the wait.

Failure needs its own treatment. Today the queue is emptied after ProcessingFailed returns. Suppose X fails with Y queued, and the handler stops, restarts and thereby causes M to arrive. Emptying the queue after the handler would drop Y but also M, which belongs to the new run. Skipping the discard whenever the token is cancelled would keep M but also let Y through to the new worker, which is equally wrong.

A pending discard settles this. The worker marks it before raising the event, and whoever comes first carries it out: Start, when it replaces the worker, or the worker itself once the handler returns. In the example Start drops Y, M is queued afterwards, and the old worker finds nothing pending and leaves M alone. Without a restart the discard still happens after the event, as now. If a handler throws, the mark survives and the next successful Start drops what was behind the failed item, so that path follows the same rule.

Keeping the items after a stop raises one more question, namely who wakes the next worker. A stopping worker may have used up the signal that came with them, assuming the event resets itself on a successful wait, which is probably so. The items would then sit until more traffic arrived. Start therefore sets the event when the queue is not empty. An extra wake-up costs one pass through an empty loop at most.

One limit remains. The check relies on the current task id, so a handler that blocks on another task or thread which in turn calls Stop still waits for itself. Catching that would mean giving up the guarantee that Stop waits when called from elsewhere, and I prefer to keep the guarantee.

Tests should pin down the handover with a real worker: Stop from a ProcessingFailed handler returns; Stop and Start from a handler drop Y but handle M; and a repeated Stop, Start, Stop, Start from one handler leaves one working worker. For the ordinary case, block the processor on A with B and C queued, call Stop from another thread, release A, then restart and expect B and C in that order without further traffic. A last test should call Stop from outside while a handler is running and check that it returns only after the handler does.

@@ -3,7 +3,9 @@
  * only enqueue and signal, while one long-running worker started by Start drains the queue in
  * arrival order and passes each item to the wrapped synchronous processor. Callers and the worker
  * share the queue and the wait event. Stop cancels the token, wakes the worker and waits for it to
- * end. If any item fails, ProcessingFailed is raised and everything still queued is dropped.
+ * end, unless it is called on the worker itself, where it returns at once. Workers never overlap:
+ * a new one first waits for the one it replaces. Items left by Stop are kept for the next worker.
+ * If any item fails, ProcessingFailed is raised and everything queued behind it is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,15 @@
         private System.Threading.Tasks.Task _task;
         private CancellationTokenSource _tokenSource;
 
+        // Guards the fields above and below. Never held while waiting for a worker to end.
+        private readonly object _lifecycleLock = new object();
+        private int? _activeWorkerId;
+        // True once the current worker has stopped itself, so Start may put a new one in its place.
+        private bool _replaceable;
+        private bool _discardPending;
+
         /// <summary>
+        /// Raised on the worker; handlers may call Stop and Start.
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action ProcessingFailed = () => { };
@@ -77,33 +87,66 @@
 
         public void Start()
         {
-            // Calling Start while a worker exists does nothing. After Stop has cleared _task,
-            // Start creates a new token source and a new worker.
-            if (_task == null)
-            {
+            lock (_lifecycleLock)
+            {
+                // Calling Start while a worker exists does nothing, unless that worker has stopped
+                // itself. It may still be unwinding then, so the new worker waits for it.
+                if (_task != null && !_replaceable)
+                {
+                    return;
+                }
+
+                DiscardAfterFailure();
+
+                // The previous worker may have used up the signal for the items it left behind.
+                if (!_queue.IsEmpty)
+                {
+                    _waitEvent.Set();
+                }
+
+                System.Threading.Tasks.Task previous = _task;
                 _tokenSource = _tokenSourceFactory.Create();
-                _task = _taskFactory.StartNew(() => ProcessMessages(_tokenSource.Token), TaskCreationOptions.LongRunning);
+                CancellationToken token = _tokenSource.Token;
+                _replaceable = false;
+                _task = _taskFactory.StartNew(() => ProcessMessages(previous, token), TaskCreationOptions.LongRunning);
             }
         }
 
         public void Stop()
         {
-            if (_task == null)
-            {
-                return;
-            }
-
-            // Cancelling alone would leave the worker blocked in WaitOne, so the event is set to
-            // wake it and let it reach a cancellation check.
-            _tokenSource.Cancel();
-            _waitEvent.Set();
+            System.Threading.Tasks.Task worker;
+
+            lock (_lifecycleLock)
+            {
+                if (_task == null)
+                {
+                    return;
+                }
+
+                worker = _task;
+                bool onWorker = _activeWorkerId.HasValue && System.Threading.Tasks.Task.CurrentId == _activeWorkerId;
+
+                // A stop already under way on another thread wins over a restart by the worker.
+                _replaceable = onWorker && (_replaceable || !_tokenSource.IsCancellationRequested);
+
+                // Cancelling alone would leave the worker blocked in WaitOne, so the event is set
+                // to wake it and let it reach a cancellation check.
+                _tokenSource.Cancel();
+                _waitEvent.Set();
+
+                // The worker cannot wait for itself; it ends once the calling code returns.
+                if (onWorker)
+                {
+                    return;
+                }
+            }
 
             try
             {
                 // The worker ends only by throwing OperationCanceledException, which Wait surfaces
                 // as an exception. Both expected exception types are swallowed, and _task is
                 // cleared even if some other exception escapes.
-                _task.Wait();
+                worker.Wait();
             }
             catch (OperationCanceledException)
             {
@@ -113,24 +156,56 @@
             }
             finally
             {
-                _task = null;
-            }
-        }
-
-        private void ProcessMessages(CancellationToken token)
-        {
+                lock (_lifecycleLock)
+                {
+                    if (_task == worker)
+                    {
+                        _task = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue once per failure, for whichever of Start and the worker comes first.
+        /// </summary>
+        private void DiscardAfterFailure()
+        {
+            lock (_lifecycleLock)
+            {
+                Message item = null;
+                while (_discardPending && _queue.TryDequeue(out item))
+                {
+                }
+
+                _discardPending = false;
+            }
+        }
+
+        private void ProcessMessages(System.Threading.Tasks.Task previous, CancellationToken token)
+        {
+            if (previous != null)
+            {
+                // WaitAny does not rethrow the exception the previous worker ended with.
+                System.Threading.Tasks.Task.WaitAny(previous);
+                token.ThrowIfCancellationRequested();
+            }
+
+            lock (_lifecycleLock)
+            {
+                _activeWorkerId = System.Threading.Tasks.Task.CurrentId;
+            }
+
             while (true)
             {
                 _waitEvent.WaitOne();
 
                 Message message = null;
 
-                while (_queue.TryDequeue(out message))
-                {
-                    // Checked before each item, so after Stop any items still queued are left
-                    // unprocessed.
-                    token.ThrowIfCancellationRequested();
-
+                // Checked before an item is taken, so after Stop every item still queued stays
+                // there for the next worker.
+                while (!token.IsCancellationRequested && _queue.TryDequeue(out message))
+                {
                     try
                     {
                         if (message.Type == MessageType.Message)
@@ -144,16 +219,16 @@
                     }
                     catch (Exception)
                     {
-                        // After the event is raised, every item still queued is dequeued and
-                        // discarded, so none of them is handled. The outer loop then goes back to
-                        // waiting for new items.
+                        // Every item still queued is discarded, so none of them is handled. This
+                        // happens after the event, or in Start if the processor is restarted
+                        // meanwhile, so that items of the new run are kept.
+                        lock (_lifecycleLock)
+                        {
+                            _discardPending = true;
+                        }
+
                         ProcessingFailed();
-
-                        while (!_queue.IsEmpty)
-                        {
-                            Message item = null;
-                            _queue.TryDequeue(out item);
-                        }
+                        DiscardAfterFailure();
                     }
 
                 }
